Message type routing only picks a node when one of its configured message types equals the incoming type in full, ignoring case. Anyone with a family of related types has to list each one, and a newly introduced type finds no node until somebody adds it.

Let an entry end in an asterisk to cover every message type that starts with the text before it, still ignoring case. A full match on any node must win over such an entry; otherwise the longest matching text wins, then the first node. Messages with an empty type must not match. Existing entries already ending in an asterisk will take on this meaning.

The search in DoRouting walks Routing.RoutingNodes and returns the first node for which ContainsMessageType says yes. That check compares each configured entry with the message type through String.Compare with the ignore-case flag and accepts only a result of 0. So an entry stands for exactly one message type, give or take casing. If no node has such an entry, the method logs that it found nothing and returns null, and what happens to the message after that is up to the caller, probably some default node.

That is fine for a handful of types and awkward for a family of them. When several types share a leading part and all belong to one node, each has to be spelled out, and a type introduced later silently falls through to null. Nothing is broken in the comparison itself; what is missing is a way to say "everything that starts like this". I want that to live in the entries themselves, because the node already carries a list of strings and a trailing asterisk fits in a string without any new setting.

The tempting shortcut is to teach ContainsMessageType about the asterisk and leave the loop alone. I reject that because the loop returns on the first hit. A broad entry on an early node would then take messages away from a later node that names the type in full, and the outcome would hinge on the order of the nodes. It would also change the answer of a protected method that a derived class may rely on. So ContainsMessageType keeps its plain comparison, and its comment should say that an entry ending in the asterisk is treated as ordinary text there.

Instead I let the loop do both jobs in one pass. A full match returns at once, exactly as today and with the same log text. Otherwise I ask a new helper, GetWildcardPrefixLength, for the length of the longest prefix on this node that fits the message type, and remember the node if it beats the best so far. Only when the loop ends without a full match does the remembered node come into play. A full match on the last node therefore still beats a wildcard on the first, and the longest prefix wins among wildcards.

Take three nodes in this order: the first with "Booking*", the second with "BookingConfirm", the third with "BookingC*". For the message type "BookingCancel" the present code compares it with all three strings, gets no equality, and returns null. With the change, the first node gives a prefix length of 7, the second gives -1, and the third gives 8, so the third node is returned. The result is the same if the first and third nodes swap places.

For "bookingconfirm" against the same nodes, the present code skips the first node, finds the second through the case-insensitive comparison, and returns it. The new code remembers the first node with length 7, then reaches the second, sees the full match and returns it immediately. The outcome is identical, which is the property I care about most: whatever is matched in full today goes to the same node tomorrow.

The helper returns -1 for no match rather than 0, because 0 is a real answer. An entry that is just "*" has an empty prefix and fits every non-empty message type with length 0. The best length in the loop also starts at -1, so such an entry can win, but only when nothing more specific does. The comparison is strictly greater, so two nodes with equally long prefixes resolve to the earlier one, in keeping with how full matches already favour the first node.

Null and empty values need a decision. According to the existing comment, a null entry matches only a null message type, and that stays with ContainsMessageType. For wildcards I return -1 straight away when the message type is null or empty, since a message that carries no type should not be caught by a pattern about types, not even by a bare "*". Null entries in the list are skipped before I look at their last character, so a list that contains one is safe to search.

Casing has to follow the same rules in both checks, or an entry could match in full and fail as a prefix. String.Compare with the ignore-case flag uses the current culture, so the prefix test uses StartsWith with StringComparison.CurrentCultureIgnoreCase. Looking for the asterisk at the end is a plain character check, so that one is ordinal. An asterisk anywhere but at the end keeps no special meaning and is compared as text.

There is one visible consequence for existing setups. An entry that already ends in an asterisk matches today only a message type of literally that text; from now on it also catches everything that shares its prefix. I think that is what whoever wrote such an entry had in mind, but it deserves a mention in release notes. The handler is still created with new RoutingHandlerMessageType(routing), so nothing changes for the code that builds it. A wildcard hit gets its own log line, so that someone reading the log can tell it from a full match.

Tests should pin the precedence rules first: a full match on a later node beats a wildcard on an earlier one, a longer prefix beats a shorter one in either node order, and equal prefixes go to the first node. Beyond that I would cover a prefix in different casing, a bare "*" as the last resort, null and empty message types against "*", a null entry next to a wildcard entry, and a type that fits nothing, which must still give null.

@@ -8,10 +8,17 @@
 namespace Galbemex.Samhandling.Link.LinkServer.Routing
 {
     /// <summary>
-    /// Class holding methods for handling routing of messages using the Message Type routing rule
+    /// Class holding methods for handling routing of messages using the Message Type routing rule.
+    /// A message type on a node is either spelled out in full or ends with an asterisk, in which
+    /// case it covers every message type starting with the text before the asterisk.
     /// </summary>
     public class RoutingHandlerMessageType : RoutingHandler, IRoutingHandler
     {
+        /// <summary>
+        /// Ending that makes a message type on a node match on its leading text only
+        /// </summary>
+        private const string WildcardSuffix = "*";
+
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -49,6 +56,13 @@
             return DoRouting(message, log);
         }
 
+        /// <summary>
+        /// Find the node for the message type of a message. A node holding the full message type is
+        /// preferred, then the node with the longest matching wildcard. The first node wins a tie.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="log"></param>
+        /// <returns>The node found, or null if there is none</returns>
         protected ULroutingNode DoRouting(IMessageLeafWrapper message, ILog log)
         {
             // Lets do some verification 
@@ -62,16 +76,33 @@
 
             log.Info(string.Format("Started message type routing. Message type is ({0}). Starting search through ({1}) routing nodes.", messageType, Routing.RoutingNodes.Count), null);
 
+            // Best wildcard match so far, only used when no node holds the full message type
+            ULroutingNodeMessageType wildcardNode = null;
+            var wildcardLength = -1;
+
             // Find our node
             foreach (ULroutingNodeMessageType node in Routing.RoutingNodes)
             {
                 // Only run on message types
                 if (ContainsMessageType(messageType, node.MessageTypes))
                 {
-                    // This is the one
+                    // This is the one, a full match beats any wildcard
                     log.Info("Found matching message type on node.", null);
                     return node;
                 }
+
+                var prefixLength = GetWildcardPrefixLength(messageType, node.MessageTypes);
+                if (prefixLength > wildcardLength)
+                {
+                    wildcardNode = node;
+                    wildcardLength = prefixLength;
+                }
+            }
+
+            if (wildcardNode != null)
+            {
+                log.Info("Found matching message type wildcard on node.", null);
+                return wildcardNode;
             }
 
             log.Info("Did not find a matching routing node for the message type.", null);
@@ -89,7 +120,8 @@
             foreach (var item in list)
             {
                 // Case-insensitive match, e.g. "Booking" matches "BOOKING". A null list entry only
-                // matches a null message type.
+                // matches a null message type. An entry ending with the wildcard is compared as
+                // plain text here.
                 if (String.Compare(item, messageType, true) == 0)
                 {
                     return true;
@@ -98,5 +130,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Get the length of the longest wildcard text in a list that a message type starts with
+        /// </summary>
+        /// <param name="messageType"></param>
+        /// <param name="list"></param>
+        /// <returns>The length without the asterisk, or -1 if no wildcard matches</returns>
+        protected static int GetWildcardPrefixLength(string messageType, IEnumerable<string> list)
+        {
+            var longest = -1;
+
+            // A message without a type is not covered by any wildcard
+            if (String.IsNullOrEmpty(messageType))
+            {
+                return longest;
+            }
+
+            foreach (var item in list)
+            {
+                if (item == null || !item.EndsWith(WildcardSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Same casing rules as for a full match
+                var prefix = item.Substring(0, item.Length - WildcardSuffix.Length);
+                if (prefix.Length > longest && messageType.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    longest = prefix.Length;
+                }
+            }
+
+            return longest;
+        }
     }
 }
